The master data form can leave the property grid empty although a tree node is selected. If the child list reports an empty selection, for example after the user clicks into empty space or while it reloads, the grid is cleared instead of showing the tree node's object. A cleared selection in the list should fall back to the object of the selected tree node. Reloading the list must not override the tree node's object in the grid.

The form links three panes. When a tree node is picked, `controllStammdatenTree1_ObjektSelectedChangedEvent` first calls `SetPropertyGrid(_auswahl)`. Then it collects the `datenbankKlasse` tags of the direct child nodes and hands them to `controllListViewFuerDatenKlasse1.Laden(liste)`. When a list item is picked, `controllListViewFuerDatenKlasse1_AuswahlEvent` passes whatever it gets straight to `SetPropertyGrid`. That method shows the object only if it is a `datenbankKlasse` and otherwise sets the grid to null. A null list selection therefore always empties the grid, even though a node is still selected in the tree.

The list handler forgets which object the tree node represents. If the list raises its event with null, which it probably does when the selection is cleared or the list is refilled, the grid goes blank. The order inside the tree handler adds a second problem. The grid is filled before `Laden` runs, so any selection event fired during the reload arrives afterwards and wins. If the list were to auto-select an entry, the grid would show a child instead of the node the user just clicked.

The fix has two parts. I keep the tree node's object in a private field and use it as the fallback whenever the list delivers null. I also load the list first and set the grid last in the tree handler, so the tree node's object is what remains after a node change. I considered fixing this only by reordering, but that leaves the later deselect in the list still clearing the grid. I also considered a fallback without reordering, but that still lets a non-null event during the reload override the node. Both parts serve the same goal and neither is enough alone. The field is set at the start of the tree handler, before `Laden`, so a null event raised during the reload already falls back to the new node and not the previous one. The `??` between `datenbankKlasse` and `object` yields `object`, which is what `SetPropertyGrid` takes. Non-`datenbankKlasse` tree objects, such as the strings the cleanup actions navigate to, are still filtered out by `SetPropertyGrid` exactly as before.

Example: the user selects an employee node `m` with child nodes. Then they pick a child in the list and finally click empty space in the list. Today the grid goes from `m` to the child and then to empty. With the change it goes from `m` to the child and back to `m`. Picking a node whose object is a plain string, for example "Feiertage", still gives an empty grid in both cases, because the fallback is also a non-`datenbankKlasse`. A leaf node still loads an empty list, and the grid then shows the leaf's own object.

A test should check three things. After selecting a node and then raising the list event with null, the grid's `SelectedObject` is the node's object. Selecting a new node yields that node's object in the grid regardless of events fired by `Laden`. Picking a real list item still replaces the grid contents with that item.

@@ -40,12 +40,20 @@
             controllStammdatenTree1.Datasource = Datasource;
         }
 
+        // Object of the currently selected tree node; the grid falls back to it when the list
+        // has no selection.
+        private object baumAuswahl;
+
         private void controllListViewFuerDatenKlasse1_AuswahlEvent(datenbankKlasse _auswahl) {
-            SetPropertyGrid(_auswahl);
+            // An empty list selection (deselecting or reloading the list) shows the tree node's
+            // object again instead of clearing the grid.
+            SetPropertyGrid(_auswahl ?? baumAuswahl);
         }
 
         private void controllStammdatenTree1_ObjektSelectedChangedEvent(TreeNode _auswahlTN, object _auswahl) {
-            SetPropertyGrid(_auswahl);
+            // Remembered before the list is reloaded, so that events raised by Laden already
+            // fall back to the new node.
+            baumAuswahl = _auswahl;
             List<datenbankKlasse> liste = new List<datenbankKlasse>();
             // Only direct child nodes are scanned, and Tags that are not datenbankKlasse are
             // skipped, so a leaf node loads an empty list.
@@ -55,7 +63,9 @@
                 }
             }
             controllListViewFuerDatenKlasse1.Laden(liste);
-
+            // The grid is set after the list is loaded, so that a selection event raised while
+            // reloading the list cannot replace the tree node's object in the grid.
+            SetPropertyGrid(_auswahl);
         }
 
         private void SetPropertyGrid(object _auswahl) {
